In the class picker, the filter box is a dead end for the keyboard. After typing part of a class name, the user still has to leave the box and pick an item, and the filtered list does not offer its first match. While the box has the focus, Up, Down, Page Up and Page Down should move the list selection (pages by ten). Enter should accept the selected type, or do nothing if text is typed and nothing is selected. Escape should clear a non-empty filter. Filtering should keep the current type selected if still listed, otherwise select the first match.

The filter today does one thing: it rebuilds the list. The timer tick stops the timer and calls FilterItemList, which clears the view, adds back the items that match and ends the update. Nothing after that point looks at the selection, and no code in this path reacts to a key. Typing a name and choosing the result are therefore two separate gestures, and the second one needs the mouse or a trip through the tab order.

The need comes from what a picker is for. Somebody who knows the class name types a few letters, sees it appear and wants to press Enter. For that to be trustworthy, two things have to hold: some match has to be selected once the list is filtered, and the keys have to act on the list while the caret stays in the box.

I want the keys handled in one place, and an override of ProcessCmdKey on the form is the right one. A KeyDown handler on the box looks simpler, but Enter and Escape are dialog keys, and the form's accept and cancel buttons probably consume them before KeyDown is raised. ProcessCmdKey runs earlier. Checking that the filter has the focus keeps the override from touching keys typed in the list or on the buttons, and everything it does not handle goes to the base implementation.

The comparison is on the whole keyData, so only the bare keys match. Shift+Down or Ctrl+Enter go on to the base class untouched. I leave Home, End, Left and Right alone as well, because in a text box they move the caret and people expect that while correcting what they typed.

The 200 ms debounce is the trap here. If the user types and presses Enter at once, the timer has not fired and the list still shows the previous result, so Enter would accept a type that does not match the text. The navigation keys and Enter therefore have to run a waiting filter first. I move the body of the tick handler into ApplyPendingFilter, which does nothing when the timer is not enabled and otherwise stops it and filters. The tick calls the same method, so there is a single path.

For the selection after filtering I look for the item whose Tag equals SelectedTypeFullName, and fall back to the first item only when there is filter text. Always jumping to the first match would be shorter, but it would throw away a deliberate choice that still matches. It also does no harm while narrowing: a longer text that extends the previous one can only remove items, so a first match that survives is still the first.

Take a list holding Button, Label and SplitButton in that order, with group headers that do not contain the text, nothing chosen yet, and "butt" typed. Under the present lines the view ends up with Button and SplitButton, and the method finishes without selecting either. Under the new lines SelectedTypeFullName is null, no Tag equals it, the text is not empty, and Button becomes selected. Down then computes 0 + 1 and selects SplitButton. A second Down is held at index 1 because the count is 2, and Page Up computes 1 - 10, which is raised to 0, so Button is selected again.

Now take the same list with SplitButton already chosen. Typing "butt" keeps SplitButton selected, because its full name is still found among the listed items. Typing "label" instead leaves only Label, so Label is selected, and Enter returns it. This is a change a caller can notice: filtering alone can now alter the chosen type. I think it is right, since the result then agrees with what is highlighted.

A text such as "zzz" matches nothing. The view is empty, no item is selected, and the name from before is probably still stored, because the selection handler appears to keep it when the selection is cleared. Accepting at that moment would hand back a type that is nowhere on screen. So Enter with text in the box and an empty selection swallows the key and the dialog stays open. The OK button itself keeps behaving as it does now; this work is about the box. With an empty box, Enter is passed on, so it does what it does today.

Escape with text in the box sets the text to the empty string and stops there. The text change starts the timer as any typing does, so the full list returns after the usual pause. A second Escape finds the box empty and falls through to the base class, which probably closes the dialog through the cancel button. When the full list returns, the type selected under the filter stays selected and is scrolled into view, so the user sees it among its neighbours.

One detail in the rebuild needs care. The same ListViewItem objects go out of the view and come back later, and an item can carry its selected state along with it. If one item leaves while selected and another is then selected, both could return claiming the selection. I deselect before clearing the view, so only the explicit selection afterwards counts. That step relies on the chosen name surviving a cleared selection, which matches the way the selection handler seems to work and is worth confirming.

I select after EndUpdate in the finally block rather than inside the try, so the selection runs against a complete list. A refresh with text in the box probably goes through the same method within an outer update. Setting the selection and calling EnsureVisible should be harmless there, only painted later, and the freshly built items are matched by name instead of by object, so the choice survives.

Accepting from the box has to do exactly what a double click does: set the dialog result to OK and close. I give those two statements a method of their own and call it from both places, rather than rely on the accept button being reached through the tool strip. The page distance is a fixed ten because the number of tiles that fit depends on the view and the window size, and an exact page is not worth that arithmetic. The comment on the debounce has to say that the filter may now run before the pause is over.

A test should pin down the first match after filtering, a kept choice that still matches, the limits at both ends of the list, Enter pressed before the 200 ms have passed, Enter with no match leaving the dialog open, and Escape clearing first and only then falling through. By hand I would check that the highlight is drawn while the focus stays in the box, since that depends on how the list is set up, and that Down in the tile view, which follows list order, feels natural when several tiles share a row.

@@ -4,7 +4,8 @@
  * type's full name. When the dialog is shown, FillTypeList scans types on a worker task through
  * LoadTypes and CanShow. It then builds one list group per nearest base class found in that
  * assembly. The built items are kept in listItems so the debounced filter can rebuild the view
- * without another scan. The provider must be set, through the DTE constructor or
+ * without another scan. While the filter box has the focus, ProcessCmdKey lets the keyboard move
+ * the selection, accept it or clear the filter. The provider must be set, through the DTE constructor or
  * ShowDialog(IServiceProvider), before the dialog is shown.
  */
 using EnvDTE;
@@ -39,6 +40,10 @@
 		/// narrow the view from this array.
 		/// </summary>
 		private ListViewItem[] listItems;
+		/// <summary>
+		/// Number of items that Page Up and Page Down skip when pressed in the filter box.
+		/// </summary>
+		private const int PageOffset = 10;
 
 		public ClassPickerDialogBase() {
 			InitializeComponent();
@@ -306,6 +311,13 @@
 		}
 
 		private void listView_DoubleClick(object sender, EventArgs e) {
+			this.AcceptSelection();
+		}
+
+		/// <summary>
+		/// Closes the dialog with OK; shared by the double click and by Enter in the filter box.
+		/// </summary>
+		private void AcceptSelection() {
 			this.DialogResult = DialogResult.OK;
 			this.Close();
 		}
@@ -326,7 +338,7 @@
 
 		/// <summary>
 		/// Restarting the 200 ms timer on each keystroke runs the filter once, 200 ms after typing
-		/// pauses.
+		/// pauses, unless a key handled by ProcessCmdKey applies it earlier.
 		/// </summary>
 		private void filter_TextChanged(object sender, EventArgs e) {
 			this.timerSearch.Stop();
@@ -335,14 +347,99 @@
 		}
 
 		private void timerSearch_Tick(object sender, EventArgs e) {
+			this.ApplyPendingFilter();
+		}
+
+		/// <summary>
+		/// Runs the filter now if the timer is still waiting, so that the list matches the text.
+		/// </summary>
+		private void ApplyPendingFilter() {
+
+			if (!this.timerSearch.Enabled)
+				return;
+
 			this.timerSearch.Stop();
 			this.FilterItemList(this.filter.Text);
+		}
+
+		/// <summary>
+		/// Lets the filter box drive the list. Enter and Escape are handled here because the
+		/// dialog's buttons would take them before a KeyDown handler. Both go on to the base class
+		/// when the box is empty.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData) {
+
+			if (this.filter.Focused) {
+				switch (keyData) {
+					case Keys.Down:
+						this.MoveSelection(1);
+						return true;
+
+					case Keys.Up:
+						this.MoveSelection(-1);
+						return true;
+
+					case Keys.PageDown:
+						this.MoveSelection(PageOffset);
+						return true;
+
+					case Keys.PageUp:
+						this.MoveSelection(-PageOffset);
+						return true;
+
+					case Keys.Enter:
+						this.ApplyPendingFilter();
+						if (this.filter.Text == "")
+							break;
+
+						// without a selected match the dialog stays open.
+						if (this.listView.SelectedItems.Count > 0)
+							this.AcceptSelection();
+						return true;
+
+					case Keys.Escape:
+						if (this.filter.Text == "")
+							break;
+
+						this.filter.Text = "";
+						return true;
+				}
+			}
+
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		/// <summary>
+		/// Moves the selection by the given number of items, stopping at both ends of the list.
+		/// When nothing is selected, the first item is selected.
+		/// </summary>
+		private void MoveSelection(int offset) {
+
+			this.ApplyPendingFilter();
+
+			var count = this.listView.Items.Count;
+			if (count == 0)
+				return;
+
+			var index = 0;
+			if (this.listView.SelectedIndices.Count > 0)
+				index = Math.Max(0, Math.Min(count - 1, this.listView.SelectedIndices[0] + offset));
+
+			this.SelectItem(this.listView.Items[index]);
+		}
+
+		private void SelectItem(ListViewItem item) {
+			item.Selected = true;
+			item.Focused = true;
+			item.EnsureVisible();
 		}
 
 		/// <summary>
 		/// An empty text restores all items with groups shown. Otherwise groups are hidden and an
 		/// item stays if its name or its group header contains the text, ignoring case. For
 		/// example, "butt" keeps an item named "Button" and every item in a group titled "Button".
+		/// The chosen type stays selected if it is still listed; if not, a non-empty text selects
+		/// the first match.
 		/// </summary>
 		private void FilterItemList(string text) {
 
@@ -351,6 +448,8 @@
 
 			this.listView.BeginUpdate();
 
+			// deselect first, or a removed item may bring its selection back later.
+			this.listView.SelectedItems.Clear();
 			this.listView.Items.Clear();
 
 			try {
@@ -374,6 +473,14 @@
 			finally {
 				this.listView.EndUpdate();
 			}
+
+			var visibleItems = this.listView.Items.Cast<ListViewItem>();
+			var match = visibleItems.FirstOrDefault(i => (string)i.Tag == this.SelectedTypeFullName);
+			if (match == null && text != "")
+				match = visibleItems.FirstOrDefault();
+
+			if (match != null)
+				this.SelectItem(match);
 		}
 
 
